Every setting that clsFeatures sends to the database is declared with a ten-argument SqlParameter constructor, and only the name, the type and the value ever matter. In updateUI and updateFeatures this makes long blocks where a wrong name and value pairing is hard to spot. The declarations have also drifted: Int inputs give different sizes and row versions for no visible reason. Rework the class so that each input reads as a name and a value, with the common details stated once. Public methods, procedure parameters, values sent, results and error code handling must stay as they are.

What this class does is small: pick an operation through @Condition, attach some switches, call the stored procedure, keep the error code. What it takes to read it is not small. Every input is written as a full SqlParameter constructor with ten arguments, and seven of those, from the size to the row version, carry nothing about features. The name sits near the left end of the line and the value at the far right, with the same filler between them each time.

The cost is highest in updateUI and updateFeatures. The first declares eleven parameters this way and the second twelve. Both take a long run of bool arguments, and in both the order of the arguments differs from the order of the declarations. In updateUI, for instance, bFDayCare is the third argument but @Daycare is declared after @Training. The compiler cannot help if two bools are crossed, so the only protection is a person reading the pairs, and the present layout works against that person.

The repetition has also let the declarations drift. @Condition is an Int of size 4 with DataRowVersion.Proposed in most methods, an Int of size 4 with DataRowVersion.Default in Save_Update, and an Int of size 8 with DataRowVersion.Default in GetSecurityLevel. Save_Update writes string.Empty for the source column where the others write an empty literal. A reader has to stop and ask whether any of that is deliberate. I see no sign that it is.

Before I unify those details I need to be sure they have no effect. Int and Bit are fixed-length types, so the size does not alter what is sent for them. The source column and the source version matter only when a data adapter fills parameters from a DataRow during an update. Here the source column is always empty and the value is given directly, so Proposed and Default come to the same thing. One set of details can therefore serve every Int and another every Bit.

The shape I want is two small private helpers, AddInt and AddBit, which take the command, the parameter name and the value. Each holds the long constructor once. A third, NewFeaturesCommand, creates the command for stp_Features and puts @Condition on it, because every call to that procedure in this class begins with that number. A method body then opens with its condition and goes on with one short statement per switch.

The shorter two-argument SqlParameter constructor looks like an easier answer, but it has a trap that this class would walk straight into. In C# the literal 0 converts implicitly to any enum, so new SqlParameter("@Condition", 0) selects the overload that takes a SqlDbType and leaves the parameter without a value. GetRecord sends exactly that literal. AddWithValue avoids the overload problem, but it infers the type from the value, so the string in Save_Update would go out as text and not as an Int. Keeping the explicit constructor inside the helpers avoids both.

Save_Update is the case that decides the signature of AddInt. Its argument is a string bound to an Int parameter, and the comment there says the conversion happens when the command executes. If AddInt took an int, Save_Update would have to parse first, and bad text would fail earlier and perhaps in a different way from today. So AddInt takes an object and hands it on untouched. AddBit can take a bool, since every Bit value in the class already is one.

With Save_Update("2"), the present code builds @Condition as Int 5 and @MedDietDefaultAddType as Int holding the string "2", which becomes the number 2 at execution. The new code builds the same two parameters with the same values, in the same order. With Save_Update("two") the string is still accepted while the parameter is built and still fails at execution. A null is passed along as null in both versions as well, so that case does not shift either.

For updateUI, take a call with bFBoarding true, bFGrooming false and cmboSearch 1. Today the command carries @Condition 2, @Boarding true, @Grooming false and, further along, @MainSearch 1 as an Int among the Bits. Afterwards it carries the same names, types and values in the same sequence. @MainSearch needs a little care because it sits between @OutServices and @feature3 and is the only Int there besides the condition, so it has to go through AddInt.

GetSecurityLevel talks to stp_SecurityCenter, so it should not use NewFeaturesCommand, whose name and purpose belong to the other procedure. It can still use AddInt for both of its inputs, and I keep @EmployeeID ahead of @Condition as it is now. Its declared size goes from 8 to 4, which is the natural size of an Int and makes no difference to the value sent. Leaving this method in the old style would keep two stray copies of the long constructor for the next person to paste from.

I considered folding the execution and error code steps into shared code too. I leave them alone. The update methods ignore the helper's return value, and sErrorCode is refreshed right after each call; that ordering is a contract with whoever reads the property. Touching it would mix a readability change with one that could alter behaviour. Each method still creates its own DataBase and gets a fresh command, so no state starts to carry over between calls.

The public surface does not move. The general settings form calls GetRecord1, updateUI and updateFeatures with positional arguments, so the signatures and the argument order must remain exactly as they are, and the integer results with them. The helpers are private and static, since they need nothing from the instance, and nothing outside the class can come to depend on them.

Two comments need attention. The one in GetRecord about condition 0 being the only input now belongs directly above the line that creates the command with that condition. The one in Save_Update about late conversion stays above the parameter it describes and remains true, and the summary on AddInt says the same thing, so nobody later narrows the argument to an int without noticing what that would change.

A test should pin down the parameter collection for each method: names, SqlDbType, values and order. The most useful check gives updateUI and updateFeatures exactly one true at a time and confirms that only the matching parameter is true, because a crossed pair is the one real risk in this rewrite. Another should confirm that GetRecord sends an Int 0 and not an empty value, and a third that Save_Update sends its string under an Int type. Since the methods create their own DataBase, such checks probably have to run against a test database or observe the procedure call from there.

@@ -27,15 +27,42 @@
             get { return strErrorCode; }
             set { strErrorCode = value; }
         }
+
+        /// <summary>
+        /// Starts a command for stp_Features. Every call to that procedure needs @Condition, so it
+        /// is always the first parameter on the command.
+        /// </summary>
+        private static SqlCommand NewFeaturesCommand(int nCondition)
+        {
+            SqlCommand objCommand = new SqlCommand();
+            AddInt(objCommand, "@Condition", nCondition);
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Adds an Int input parameter. The value is handed on untouched, so a string is converted
+        /// only when the command executes.
+        /// </summary>
+        private static void AddInt(SqlCommand objCommand, string sName, object oValue)
+        {
+            objCommand.Parameters.Add(new SqlParameter(sName, SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, oValue));
+        }
+
+        /// <summary>
+        /// Adds a Bit input parameter.
+        /// </summary>
+        private static void AddBit(SqlCommand objCommand, string sName, bool bValue)
+        {
+            objCommand.Parameters.Add(new SqlParameter(sName, SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bValue));
+        }
+
         public DataSet GetRecord()
         {
 
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
-
             // Condition 0 is the only input; whatever result sets the procedure returns come back
             // as tables of the DataSet.
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
+            SqlCommand objCommand = NewFeaturesCommand(0);
 
             DataSet dtData = ObjConnection.Get_DS_SP("stp_Features", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
@@ -46,9 +73,7 @@
         {
 
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
-
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+            SqlCommand objCommand = NewFeaturesCommand(1);
 
             DataSet dtData = ObjConnection.Get_DS_SP("stp_Features", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
@@ -58,19 +83,18 @@
         public int updateUI(bool bFBoarding, bool bFGrooming, bool bFDayCare, bool bFMobilrGrp, bool bFDayBoard, bool bFTraining, bool bFTips, bool bFOutsideService, int cmboSearch, bool bfeature3)
         {
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
+            SqlCommand objCommand = NewFeaturesCommand(2);
 
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
-            objCommand.Parameters.Add(new SqlParameter("@Boarding", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFBoarding));
-            objCommand.Parameters.Add(new SqlParameter("@Grooming", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFGrooming));
-            objCommand.Parameters.Add(new SqlParameter("@Training", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFTraining));
-            objCommand.Parameters.Add(new SqlParameter("@Daycare", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFDayCare));
-            objCommand.Parameters.Add(new SqlParameter("@AllowTips", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFTips));
-            objCommand.Parameters.Add(new SqlParameter("@Dayboard", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFDayBoard));
-            objCommand.Parameters.Add(new SqlParameter("@MobileGrooming", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFMobilrGrp));
-            objCommand.Parameters.Add(new SqlParameter("@OutServices", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bFOutsideService));
-            objCommand.Parameters.Add(new SqlParameter("@MainSearch", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, cmboSearch));
-            objCommand.Parameters.Add(new SqlParameter("@feature3", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bfeature3));
+            AddBit(objCommand, "@Boarding", bFBoarding);
+            AddBit(objCommand, "@Grooming", bFGrooming);
+            AddBit(objCommand, "@Training", bFTraining);
+            AddBit(objCommand, "@Daycare", bFDayCare);
+            AddBit(objCommand, "@AllowTips", bFTips);
+            AddBit(objCommand, "@Dayboard", bFDayBoard);
+            AddBit(objCommand, "@MobileGrooming", bFMobilrGrp);
+            AddBit(objCommand, "@OutServices", bFOutsideService);
+            AddInt(objCommand, "@MainSearch", cmboSearch);
+            AddBit(objCommand, "@feature3", bfeature3);
             // The helper's return value is ignored and the method reports 0 whatever happens, so a
             // failure can only be detected through sErrorCode.
             ObjConnection.Exec_Int_SP("stp_Features", objCommand);
@@ -81,20 +105,19 @@
         public int updateFeatures(bool bVTraining, bool bSClientMember, bool bSPetID, bool bSBreed, bool bGAllowCashBAnk, bool bGAllowCoupons, bool bCAutoConfirm, bool bSecurityCheck, bool bchkCashDrawer, bool bchkDisablePetWeight, bool bAutoSMS)
         {
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
+            SqlCommand objCommand = NewFeaturesCommand(3);
 
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
-            objCommand.Parameters.Add(new SqlParameter("@TrainingOptions", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bVTraining));
-            objCommand.Parameters.Add(new SqlParameter("@Search_Breed", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bSBreed));
-            objCommand.Parameters.Add(new SqlParameter("@Search_CustomerID", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bSClientMember));
-            objCommand.Parameters.Add(new SqlParameter("@Search_PetID", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bSPetID));
-            objCommand.Parameters.Add(new SqlParameter("@AutoEmailConfirmations", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bCAutoConfirm));
-            objCommand.Parameters.Add(new SqlParameter("@CashBack", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bGAllowCashBAnk));
-            objCommand.Parameters.Add(new SqlParameter("@Coupons", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bGAllowCoupons));
-            objCommand.Parameters.Add(new SqlParameter("@Security_Check", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bSecurityCheck));
-            objCommand.Parameters.Add(new SqlParameter("@DisableCashDrawer", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bchkCashDrawer));
-            objCommand.Parameters.Add(new SqlParameter("@DisablePetWeight", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bchkDisablePetWeight));
-            objCommand.Parameters.Add(new SqlParameter("@AutoSMSConfirmation", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, bAutoSMS));
+            AddBit(objCommand, "@TrainingOptions", bVTraining);
+            AddBit(objCommand, "@Search_Breed", bSBreed);
+            AddBit(objCommand, "@Search_CustomerID", bSClientMember);
+            AddBit(objCommand, "@Search_PetID", bSPetID);
+            AddBit(objCommand, "@AutoEmailConfirmations", bCAutoConfirm);
+            AddBit(objCommand, "@CashBack", bGAllowCashBAnk);
+            AddBit(objCommand, "@Coupons", bGAllowCoupons);
+            AddBit(objCommand, "@Security_Check", bSecurityCheck);
+            AddBit(objCommand, "@DisableCashDrawer", bchkCashDrawer);
+            AddBit(objCommand, "@DisablePetWeight", bchkDisablePetWeight);
+            AddBit(objCommand, "@AutoSMSConfirmation", bAutoSMS);
             ObjConnection.Exec_Int_SP("stp_Features", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
             return 0;
@@ -103,10 +126,9 @@
         public int updateDiscounts(bool IsNewClient)
         {
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
+            SqlCommand objCommand = NewFeaturesCommand(4);
 
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
-            objCommand.Parameters.Add(new SqlParameter("@IsNewClient", SqlDbType.Bit, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, IsNewClient));
+            AddBit(objCommand, "@IsNewClient", IsNewClient);
             ObjConnection.Exec_Int_SP("stp_Features", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
             return 0;
@@ -115,13 +137,12 @@
         public int Save_Update(string value)
         {
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
+            SqlCommand objCommand = NewFeaturesCommand(5);
 
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, 5));
             // The string is bound to an Int parameter, so it is converted when the command
             // executes and must hold a whole number such as "2"; text like "two" fails at that
             // point.
-            objCommand.Parameters.Add(new SqlParameter("@MedDietDefaultAddType", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Default, value));
+            AddInt(objCommand, "@MedDietDefaultAddType", value);
 
             ObjConnection.Exec_Int_SP("stp_Features", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
@@ -132,9 +153,7 @@
         {
 
             DataBase ObjConnection = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
-
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 6));
+            SqlCommand objCommand = NewFeaturesCommand(6);
 
             // Condition 6 returns a single DataTable rather than the DataSet that conditions 0 and
             // 1 return.
@@ -148,8 +167,8 @@
             DataBase ObjConnection = new DataBase();
             SqlCommand objCommand = new SqlCommand();
 
-            objCommand.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmployeeID));
-            objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 4));
+            AddInt(objCommand, "@EmployeeID", EmployeeID);
+            AddInt(objCommand, "@Condition", 4);
 
             DataTable dtData = ObjConnection.Get_DT_SP("stp_SecurityCenter", objCommand);
             strErrorCode = ObjConnection.sErrorCode.Trim();
